When a test answers a dialog and the answer fails, for instance on an assertion inside it, the failure is left to the message loop. The dialog has nobody left to close it, so the run can hang or report something unrelated. An answer whose dialog never appears also stays armed and can act on a dialog in a later test. A failed answer should close its dialog and end the test promptly with that first failure as the reason. An unused answer should end with its own test, without becoming a failure. Tests whose answers succeed should behave as today.

The dialog tests rest on WhenShown. It arms a Forms timer, waits for a form of the wanted type, then stops and disposes the timer and runs act on the form. That works while act succeeds. I want to settle what happens when act throws and what happens when the form never comes, because the present lines handle neither.

Take the throwing case first. The call act(form) is the last statement of the Tick handler and has nothing around it. An exception there leaves through the handler into whatever message loop delivered the tick. What that loop does with it depends on the Windows Forms implementation: it probably goes to the toolkit's own thread exception handling, or unwinds through the loop. Either way WhenShown does nothing about it, and OnUi only learns of it if it happens to come out of body.

The timing makes it worse. The timer is already stopped and disposed when act starts, so nothing tries again. If the dialog is modal and the exception is swallowed by the loop, ShowDialog does not return, body does not return, and the finally that sets done is not reached. OnUi waits on done, so the test thread waits along with it.

Where the dialog does get closed, the report can still be wrong. OnUi keeps only the exception that body throws. A handler that fails halfway probably leaves something undone that body checks next, so the reader sees that later complaint and not the assertion that explains it. The first failure is the useful one and should win.

The second case is the answer that is never used. The only way out of the timer is the branch that finds a form. If none appears before body ends, the timer stays alive on the UI thread, which every OnUi body shares. It ticks again as soon as a later body pumps messages, and acts on the first visible form of its type, which belongs to another test.

My approach is to give the running body two pieces of state: the timers still waiting and the first exception out of a handler. OnUi is the natural owner, since it marks the start and end of a body, and bodies run one after another on a single thread, so plain static fields are enough. In its finally it prefers the handler's exception over the body's, clears it, disposes the timers that remain and only then sets done.

WhenShown catches what act throws, records it if nothing is recorded yet, and closes the form. For a modal form, setting DialogResult to Cancel is what ends the dialog, just as a button would, and Cancel should be the answer that changes least in the program. A form shown without ShowDialog ignores that value, so it gets an explicit Close.

Closing the dialog lets body run on, and I do not want it to carry on with a half-answered program. So Call and Click check for a recorded failure once the invoked method returns, and Pump checks on each round while its condition is unmet. Body then stops at the statement that opened the dialog, and a Pump waiting for an effect that cannot come no longer runs to its deadline. If the condition already holds, Pump returns as it does now and OnUi reports the failure at the end.

I considered a time limit on done.Wait instead. It would stop the test thread from waiting forever, but the shared UI thread would remain inside the dialog, so every later OnUi would be stuck behind it. It would also say only that something took too long. Catching the exception where it arises keeps the thread usable and keeps the message.

I also considered failing a test whose answer was never used. That is stricter than the task wants, and probably wrong for prompts that may or may not appear. The scanning tests also register a handler for NewFilmForm and use Click, Call and Pump, and they should see no new failures from working code. Dropping the leftover timers quietly is enough to stop the leak.

Nesting deserves care, because a handler can itself click something that opens another dialog. Suppose the inner answer throws "inner", the outer handler is waiting in Click, and body later throws "later". Under the present lines nothing in WhenShown catches "inner" and nothing closes the inner dialog; if both dialogs do get closed, "later" is what OnUi holds. Under the new lines the inner form is cancelled, Click throws in the outer handler, the outer form is cancelled too, and since the first record is kept, OnUi throws with "inner".

The leak can be shown with numbers as well. One body registers a handler that increments a counter and ends without showing the form. A second body shows that form and pumps for 300 ms, while the timer ticks every 50. Today the old timer finds the form and the counter ends at 1. With the timers disposed at the end of the first body it stays at 0.

Three tests pin this down, using two small forms private to the test class so that they do not depend on how the program's own dialogs behave. One checks that a failed answer cancels its dialog, that the statement after the click is not reached, and that the original exception is the inner one. One covers the nested case and then runs a harmless body, to show that the failure is not carried over. The last covers the unused answer.

The signatures of OnUi, Call, Pump, WhenShown and Click stay the same, so the other test classes compile as they are. OnUi still throws a plain Exception with the message copied and the cause as its inner exception. What a caller can notice is confined to runs where a handler throws or is never used. One limit remains: a dialog for which nobody registered an answer still blocks, and that is a separate matter.

@@ -91,11 +91,24 @@
             return work;
         }
 
+        /// <summary>The timers of WhenShown in the running body whose form has not shown yet.</summary>
+        private static readonly List<System.Windows.Forms.Timer> Waiting = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>The first exception out of a WhenShown handler in the running body, if any.</summary>
+        private static Exception handlerFailure;
+
+        /// <summary>Stops the running body once a WhenShown handler of it has failed.</summary>
+        private static void ThrowIfHandlerFailed()
+        {
+            if (handlerFailure != null)
+                throw new Exception(handlerFailure.Message, handlerFailure);
+        }
+
         /// <summary>Runs the test body on the UI thread, as the program's Main does.</summary>
         internal static void OnUi(Action body)
         {
-            // The body runs on the UI thread. Its exception is kept here and rethrown on the test
-            // thread once done is set.
+            // The body runs on the UI thread. Its exception, or the earlier one of a WhenShown
+            // handler, is kept here and rethrown on the test thread once done is set.
             Exception failure = null;
             using (var done = new ManualResetEventSlim())
             {
@@ -103,7 +116,17 @@
                 {
                     try { body(); }
                     catch (Exception e) { failure = e; }
-                    finally { done.Set(); }
+                    finally
+                    {
+                        failure = handlerFailure ?? failure;
+                        handlerFailure = null;
+                        // A handler whose form never showed must not act on a form of the next
+                        // body.
+                        foreach (var timer in Waiting)
+                            timer.Dispose();
+                        Waiting.Clear();
+                        done.Set();
+                    }
                 });
                 // Blocks the test thread until the body has finished. OnUi must not be called from
                 // inside another OnUi body, or the UI thread would wait on itself.
@@ -126,6 +149,8 @@
             // OnClick. An exception inside the method comes out wrapped in
             // TargetInvocationException.
             owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, args);
+            // The method may have opened a dialog whose answer failed.
+            ThrowIfHandlerFailed();
         }
 
         /// <summary>Lets the message loop run until the condition holds.</summary>
@@ -137,6 +162,8 @@
             {
                 // The condition is checked before each wait, so a condition that already holds
                 // returns at once without pumping.
+                // After a failed answer the condition may never hold, so its failure ends the wait.
+                ThrowIfHandlerFailed();
                 Assert.True(DateTime.Now < end, "timed out");
                 // DoEvents processes pending messages, including the ticks of WhenShown timers and
                 // any playback timers.
@@ -145,7 +172,10 @@
             }
         }
 
-        /// <summary>Acts on the next form of this type once it shows (a modal dialog, say).</summary>
+        /// <summary>
+        /// Acts on the next form of this type once it shows (a modal dialog, say). If act fails, the form is
+        /// closed and OnUi reports the failure; if no such form shows, the wait ends with the body.
+        /// </summary>
         internal static void WhenShown<TForm>(Action<TForm> act) where TForm : Form
         {
             // A Forms timer ticks on the UI thread during any message loop, including DoEvents in
@@ -162,8 +192,19 @@
                 // message pumping cannot run it a second time.
                 timer.Stop();
                 timer.Dispose();
-                act(form);
+                Waiting.Remove(timer);
+                try { act(form); }
+                catch (Exception failure)
+                {
+                    // Only the first failure is kept; later ones mostly follow from it.
+                    handlerFailure = handlerFailure ?? failure;
+                    // Setting the result ends a modal dialog, so the click that opened it returns.
+                    form.DialogResult = DialogResult.Cancel;
+                    if (!form.Modal)
+                        form.Close();
+                }
             };
+            Waiting.Add(timer);
             timer.Start();
         }
 
@@ -173,6 +214,8 @@
             // PerformClick is found by reflection because Control declares none, while the button
             // and radio button types used here do.
             control.GetType().GetMethod("PerformClick", Type.EmptyTypes).Invoke(control, null);
+            // The click may have opened a dialog whose answer failed.
+            ThrowIfHandlerFailed();
         }
 
         /// <summary>Answers a message box or a Yes/No question, and returns its text.</summary>
@@ -288,7 +331,87 @@
                         Math.Abs(expected.B - actual.B) < 40, expected + " expected, " + actual + " shown");
         }
 
+        /// <summary>A dialog of the tests' own, for the tests of WhenShown.</summary>
+        private sealed class AskForm : Form { }
+
+        /// <summary>A form whose button opens an AskForm and keeps its result.</summary>
+        private sealed class OpenerForm : Form
+        {
+            private readonly Button btnOpen = new Button();
+            public DialogResult Answered = DialogResult.None;
+
+            public OpenerForm()
+            {
+                Controls.Add(btnOpen);
+                btnOpen.Click += (s, e) =>
+                {
+                    using (var ask = new AskForm())
+                        Answered = ask.ShowDialog();
+                };
+            }
+        }
+
         #endregion
+
+        [Fact]
+        public void FailedAnswerClosesItsDialogAndStopsTheBodyAtTheClick()
+        {
+            OpenerForm opener = null;
+            var wentOn = false;
+            var failure = Assert.Throws<Exception>(() => OnUi(() =>
+            {
+                using (opener = new OpenerForm())
+                {
+                    opener.Show();
+                    WhenShown<AskForm>(a => throw new InvalidOperationException("not as expected"));
+                    Click(opener, "btnOpen");
+                    wentOn = true;
+                }
+            }));
+            Assert.Equal("not as expected", failure.Message);
+            Assert.IsType<InvalidOperationException>(failure.InnerException);
+            Assert.Equal(DialogResult.Cancel, opener.Answered);
+            Assert.False(wentOn);
+        }
+
+        [Fact]
+        public void FirstFailureOfNestedAnswersIsTheOneReported()
+        {
+            var outer = DialogResult.None;
+            var failure = Assert.Throws<Exception>(() => OnUi(() =>
+            {
+                WhenShown<OpenerForm>(f =>
+                {
+                    WhenShown<AskForm>(a => throw new InvalidOperationException("inner"));
+                    Click(f, "btnOpen");
+                });
+                using (var form = new OpenerForm())
+                    outer = form.ShowDialog();
+                throw new InvalidOperationException("later");
+            }));
+            Assert.Equal("inner", failure.Message);
+            Assert.Equal(DialogResult.Cancel, outer);
+            // The failure belongs to its own body; the next one starts clean.
+            OnUi(Application.DoEvents);
+        }
+
+        [Fact]
+        public void AnswerThatWasNeverUsedEndsWithItsBody()
+        {
+            var answered = 0;
+            OnUi(() => WhenShown<AskForm>(a => answered++));
+            OnUi(() =>
+            {
+                using (var form = new AskForm())
+                {
+                    form.Show();
+                    // Long enough for several ticks of a 50 ms timer left over from the first body.
+                    var end = DateTime.Now.AddMilliseconds(300);
+                    Pump(() => DateTime.Now >= end);
+                }
+            });
+            Assert.Equal(0, answered);
+        }
 
         [Fact]
         public void StartListsTheAlbumsAndFilmsOfTheCaptureDriveBehindTheRefusedRegistration()
